The progress bar marks wave boundaries with divider flags, but only for stages of two to five waves. A stage with six waves gets no flags at all, even though the component already carries a fifth flag that wave info never shows, so the player cannot see where one wave ends and the next begins. Six-wave stages should show all five dividers, evenly spread along the bar like the others. Stages of five waves or fewer must keep exactly the flag positions they have now, and counts above six should still leave the flags alone.

When wave info arrives, the handler reads the count into Wave_Count, sets the stage label and then walks a chain of branches, one per count. Two waves place flag1 at 160, three place flag1 and flag2 at 106 and 213, four use 80, 160 and 240, and five use 64, 128, 192 and 256. One wave has an empty branch, and the chain ends at five. Nothing in it ever touches flag5, although that field is declared next to the other four.

So a count of 6 falls through every comparison. The label still changes and Wave_Count still becomes 6, but no flag is moved or enabled by this call. The bar itself probably divides by the same count and would fill in six segments, which makes the missing dividers more misleading than a plain bar would be. Six waves need five boundaries, and five flags exist, so the gap lies purely in the placement code.

The smallest step would be another branch with five more pairs of lines and five hand-worked positions. I don't want that. The existing numbers already follow one rule: boundary i of n sits at 320 * i / n. Another branch would repeat that rule in the longest form so far, and it would still tie the supported range to how many branches somebody has typed. Walking over the flags with the rule written once gives six waves for free and makes the real limit, the number of flags, explicit.

The positions for existing stages must not shift, and three waves are the case to watch. The exact thirds of 320 are about 106.67 and 213.33, while the present branch uses 106 and 213. If I compute in floats, both flags move by a fraction of a unit. With integer arithmetic, multiplying before dividing, 320 * 1 / 3 gives 106 and 320 * 2 / 3 gives 213, exactly as now. The order matters too: dividing 320 by 3 first and then doubling would give 212. For two, four and five waves the division is exact, so the results equal the present numbers anyway.

Take a count of 6 as the new example. Under the present chain no position is assigned. Under the computed rule the five flags land at 53, 106, 160, 213 and 266, each at height 25 and enabled, in order from flag1 to flag5. Truncation makes the gaps 53 or 54 units, a difference nobody will see at this size. A count of 4 gives 80, 160 and 240 both before and after, with flag4 and flag5 left untouched.

Counts outside the supported range need the same care. A count of 1 does nothing today, and a loop that starts at 1 and stops below Wave_Count also does nothing. Zero or a negative number likewise runs no iteration, so the division by Wave_Count is never reached with a zero. Above six there are not enough flags, so I check the count against the flag array's length before looping. Seven waves therefore leave every flag as it was, which is today's behaviour for that count, and there is no out-of-range index and no half-marked bar.

I considered turning the five serialized fields into one serialized array, which would read more neatly. That would drop the references already stored in scenes or prefabs for flag1 to flag5, so the fields stay as they are and I gather them into a local array inside the handler. Building that array once in Awake would be tempting but risky: a host scene adds this component with AddComponent, which runs Awake straight away, and the fields are probably filled in only afterwards. Wave info is a rare event, so a five-element array per call costs nothing worth saving.

Placing a single flag goes into a small private method that takes the flag and the number of the wave it closes. The bar's length becomes a named constant beside the other private fields, since 320 is the one number the whole rule depends on. It stays a constant and not an inspector option, because nothing here asks for a bar of another length. No public member changes, so the code that reads isEndWave through This is unaffected.

The comment above the chain says that flag5 is never shown here and that counts above 5 leave the flags as they were. Both statements become false, so it has to state the new limit of six. The comment at the top of the file should mention the limit as well, because whoever designs a stage with more waves will want to know that the dividers stop there.

A test should send wave info for each count from 1 to 7 on freshly hidden flags and check positions and visibility together. The three-wave case pins the truncation at 106 and 213, the six-wave case pins all five positions including 266 for flag5, and the seven-wave case confirms that nothing is moved or shown. It would also be worth checking that five waves still leave flag5 hidden, since that guards against an off-by-one in the loop bound.

@@ -4,6 +4,7 @@
  * wave's segment and starts Run, which fills it in 0.1 s ticks up to the segment end and then
  * posts End_Spawn_Mons. The freeze skill pauses the ticks and its end resumes them. The first
  * instance becomes This, and any later one destroys its own object.
+ * The five divider flags cover stages of up to 6 waves.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	private int Wave_Count ;
 	private int waveing;
 	private int timeWave;
+	// Length of the bar in canvas units; the divider flags are spread across it.
+	private const int BarSpan = 320;
 
 	[SerializeField]
 	private GameObject flag1, flag2, flag3, flag4, flag5;
@@ -80,48 +83,31 @@
 		isEndGame = false;
 		imgAvataBoss.sprite = Resources.Load<Sprite> ("Icon/Boss/"+Singleton<Manager>.Instance.curentMission.boss_id);
 	}
+	/// <summary>
+	/// Shows one divider flag on the boundary that closes the given wave, counted from 1.
+	/// </summary>
+	private void ShowFlag(GameObject flag, int wave)
+	{
+		// Integer division keeps flags on whole units: wave 1 of 3 gives 106.
+		int x = BarSpan * wave / Wave_Count;
+		flag.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (x, 25);
+		flag.GetComponent<Image> ().enabled = true;
+	}
 	void CallBack_Event_SetCounInfor (object param)
 	{
 		// The payload is an ArrayList of [wave count as int, stage label shown after "Stage "].
 		ArrayList _arr = (ArrayList)param;
 		Wave_Count = (int)_arr [0];
 		txtNameWave.text="Stage "+_arr[1].ToString();
-		// With n waves, n - 1 flags mark the segment boundaries across a 320-unit span, so 3 waves
-		// put flags at 106 and 213. One wave needs no flag, flag5 is never shown here, and counts
-		// above 5 leave the flags as they were.
-		if (Wave_Count==1) {
-		}else if (Wave_Count==2) {
-
-			flag1.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (160, 25);
-			flag1.GetComponent<Image> ().enabled = true;
-
-		} else if (Wave_Count==3) {
-			flag1.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (106, 25);
-			flag1.GetComponent<Image> ().enabled = true;
-
-			flag2.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (213, 25);
-			flag2.GetComponent<Image> ().enabled = true;
-		} else if (Wave_Count==4) {
-			flag1.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (80, 25);
-			flag1.GetComponent<Image> ().enabled = true;
-
-			flag2.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (160, 25);
-			flag2.GetComponent<Image> ().enabled = true;
-
-			flag3.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (240, 25);
-			flag3.GetComponent<Image> ().enabled = true;
-		} else if (Wave_Count==5) {
-			flag1.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (64, 25);
-			flag1.GetComponent<Image> ().enabled = true;
-
-			flag2.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (128, 25);
-			flag2.GetComponent<Image> ().enabled = true;
-
-			flag3.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (192, 25);
-			flag3.GetComponent<Image> ().enabled = true;
-
-			flag4.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (256, 25);
-			flag4.GetComponent<Image> ().enabled = true;
+		// With n waves, n - 1 flags mark the segment boundaries across the bar, so 3 waves put
+		// flags at 106 and 213. One wave needs no flag, and counts above 6 need more flags than
+		// there are, so they leave the flags as they were.
+		// The array is built here and not in Awake, where the fields may not be filled in yet.
+		GameObject[] flags = { flag1, flag2, flag3, flag4, flag5 };
+		if (Wave_Count <= flags.Length + 1) {
+			for (int i = 1; i < Wave_Count; i++) {
+				ShowFlag (flags [i - 1], i);
+			}
 		}
 
 	}
